A page hosting the compact tracker tile has no way to let a tap on the tile body open the update page. Add a bindable bool, UpdateOnTileTap, that turns this on, giving users a larger target. It should be off by default, leaving existing tiles unchanged.

The tile's code exposes ParentViewModel to its host, and the constructor only calls InitializeComponent. Nothing there attaches a gesture to the tile as a whole, so the way to the update page is OnUpdateClicked, which by its name and signature is a button's click handler. On a compact tile that button is probably small, and a host that wants the entire surface to act as the target has nothing to set.

I want this to be a choice of the host, so I add a bindable UpdateOnTileTap next to ParentViewModel, defaulting to false. Attaching a recognizer to every tile would be shorter, but a tile inside a list or another tappable container could then take taps its parent expects. For the same reason I don't keep a permanently attached recognizer that checks the flag when it fires: it could still swallow the touch. The recognizer joins GestureRecognizers only while the option is on. Its Tapped event goes straight to OnUpdateClicked, whose signature already fits, so a tile tap passes through the same check that stops a second tap from opening another modal.

With the option unset, GestureRecognizers gets nothing from this class, as now. When a host sets it to true, the change callback adds one recognizer, and a tap on the tile body runs OnUpdateClicked. Setting true again raises no change, so there is no duplicate; going back to false removes that same instance and leaves any other recognizer alone. Holding the recognizer in a field is what makes that removal exact, where clearing the collection would not be. The tap needs a bound tile just as the button does.

A test should pin down that a new tile has UpdateOnTileTap false, that true adds exactly one recognizer, and that false takes it away again. How the insight button and the tile gesture share a touch still has to be checked on each platform; I expect the button to keep its own taps. TrackerWideTileTemplate refers to this class only through typeof, which is unaffected.

@@ -32,9 +32,22 @@
 			set => SetValue(ParentViewModelProperty, value);
 			get => (TrackerViewModel)GetValue(ParentViewModelProperty);
 		}
+		/// <summary>
+		/// When true, a tap on the tile body does the same as the update button. Off by default.
+		/// </summary>
+		public static readonly BindableProperty UpdateOnTileTapProperty =
+		 BindableProperty.Create("UpdateOnTileTap", typeof(bool), typeof(TrackerCompactTileTemplate),
+								 false, propertyChanged: OnUpdateOnTileTapChanged);
+		public bool UpdateOnTileTap
+		{
+			set => SetValue(UpdateOnTileTapProperty, value);
+			get => (bool)GetValue(UpdateOnTileTapProperty);
+		}
+        readonly TapGestureRecognizer _tileTap = new TapGestureRecognizer();
         public TrackerCompactTileTemplate()
         {
             InitializeComponent();
+            _tileTap.Tapped += OnUpdateClicked;
         }
 
         protected override void OnBindingContextChanged()
@@ -46,6 +59,16 @@
                 // leaves the earlier tile cached.
                 _viewModel = BindingContext as UiTrackerTile;
             }
+        }
+
+        static void OnUpdateOnTileTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Attached only while the option is on, so other tiles leave taps to their parent.
+            var tile = (TrackerCompactTileTemplate)bindable;
+            if ((bool)newValue)
+                tile.GestureRecognizers.Add(tile._tileTap);
+            else
+                tile.GestureRecognizers.Remove(tile._tileTap);
         }
 
         async void OnUpdateClicked(object sender, EventArgs args)
